A party may carry several ids, each with its own type, yet the two short getters for id and type always report the first entry. A caller that works with one particular type of id gets whichever was added first and has to search by index itself. Let a caller state which id type it prefers, so both getters report the first entry of exactly that type, and let it find out whether such an entry exists. With no preference or no match, the first entry is reported as today. Resetting the party drops the preference.

The getters e() and r() are the short way to ask a party for its id and its type. Each checks that its own list has something in it and then returns item 0, or an empty string when the list is empty. Nothing in either getter looks at what kind of id it is handing back.

That is fine for a party with one id, but K appends to both lists at once, so a party can hold several pairs. The order is simply the order of the calls. Somebody who needs the id of one particular type therefore gets the right answer from e() only when that id happens to have been added first. Otherwise they must walk the entries and compare types before they can pick an id.

Take a party given "A1" with type "t1" and then "B2" with type "t2". Today e() returns "A1" and r() returns "t1", whatever the caller is after. Once the preferred type is set to "t2", e() returns "B2" and r() returns "t2". If the preferred type is "t9", which no entry has, the two getters go back to "A1" and "t1", and HasPreferredId() returns false so the caller can tell a real match from the fallback.

I considered moving the preferred entry to the front of both lists, which would leave the getters untouched. I reject that because the order of entries is visible elsewhere: As4EngineBase writes out ids and types by index, and also takes the sender's id from position 0. A reading preference should not change what goes into a message. So the preference only affects which position e() and r() read, and the lists stay as they are.

I also considered a single lookup that takes a type and returns an id. It would serve a caller that writes new code for it, but code that already goes through e() and r() would gain nothing. The engine builds its party description text from e(), C() and r(), for instance, and with a stored preference that text follows the chosen entry with no change there. Keeping the choice on the party also means the id and the type are always selected by the same rule.

The two lists can differ in length, and this is the case that needs most care. The header says that r(string) and P each replace only one list with a single item. A match at position 1 in the types is useless if there is only one id, and reading that position from the ids would go past the end. So the search only considers positions that exist in both lists, and anything beyond the shorter one is not a match.

Continuing the example with "t2" preferred, suppose r("C3") is called. The ids are now just "C3" while the types are still "t1" and "t2". The search stops after position 0, finds "t1" there, and reports no match, so both getters read position 0: e() gives "C3" and r() gives "t1". Those are the values the present getters give in that state too, so a caller that sets the single id and reads it back still gets what it set. HasPreferredId() is false, which is honest, since no id is paired with "t2" any more.

I keep the existing checks for an empty list in e() and r() where they are. The helper that picks the position falls back to 0 without asking whether position 0 exists, so it must only be used behind those checks. When there is a match, the position is inside both lists by construction. When there is none, the check on the getter's own list makes position 0 safe, and an empty list still yields an empty string.

For the stored value, null means that there is no preference, and the field starts out that way. Every party built by the existing constructors therefore behaves as before until somebody opts in. Using null rather than a particular string also leaves every string available as a type to ask for. Passing null to SetPreferredType withdraws the choice. The comparison is the plain string one, exact and sensitive to case, because I have no grounds here for treating two differently written types as the same. When several entries share the type, the first one wins, which is the closest to the present first-entry rule.

I compute the position on every read instead of remembering it. The lists are probably short, so the search costs little, and a remembered position would have to be refreshed by each method that alters either list. Forgetting one would make e() and r() silently report the wrong entry, which is a poor trade for a tiny saving.

The parameterless x() has to change as well. Its comment promises the state that the no-argument constructor gives, and a preference surviving it would break that promise. So it sets the preference back to null, and the comment mentions it. The engine calls x() on its sender and recipient parties, probably when it starts reading a message, so anyone using the preference on those should set it after the entries are filled in. The header comment also needs a sentence, since it describes how e and r() answer.

A test should pin down the default first: two entries and no preference give the first id and type. Then it should cover a match on the second entry, a type with no match, two entries with the same type, and a type differing only in case, checking HasPreferredId() each time. It should cover uneven lists through r(string), and an empty party with a preference, where both getters return empty strings. Finally it should check that T(0) still returns the first id while a preference is set, and that after x() the preference is null again.

@@ -3,7 +3,8 @@
  * return "" and indexed setters do nothing when the index falls outside their own list, and e and
  * r() likewise return "" for an empty list. K appends to both lists at once, while r(string) and P
  * each replace only one list with a single item. The bool constructor builds the role from a fixed
- * namespace text ending in initiator or responder.
+ * namespace text ending in initiator or responder. When a preferred type is set, e and r() report
+ * the first entry that has exactly this type, and the first item of their list if there is none.
  */
 namespace ibe160C {
 	internal sealed class IvJ : uK {
@@ -12,6 +13,11 @@
 		private EngineArrayList partyTypes = new EngineArrayList();
 		
 		private string role = "";
+		
+		/// <summary>
+		/// The type that e() and r() look for; null means that there is no preference.
+		/// </summary>
+		private string preferredType = null;
 		
 		public IvJ() {
 		}
@@ -35,9 +41,12 @@
 			this.partyTypes.Add(partyType);
 		}
 		
+		/// <summary>
+		/// Returns the id of the entry with the preferred type, or the first id if there is none.
+		/// </summary>
 		public string e() {
 			if (this.partyIds.j() > 0) {
-				return (string)this.partyIds.T(0);
+				return (string)this.partyIds.T(this.PrimaryIndex());
 			}
 			return "";
 		}
@@ -55,9 +64,12 @@
 			this.partyTypes.Add(partyType);
 		}
 		
+		/// <summary>
+		/// Returns the type of the entry that e() reports, or the first type if none is preferred.
+		/// </summary>
 		public string r() {
 			if (this.partyTypes.j() > 0) {
-				return (string)this.partyTypes.T(0);
+				return (string)this.partyTypes.T(this.PrimaryIndex());
 			}
 			return "";
 		}
@@ -75,6 +87,26 @@
 			this.role = value;
 		}
 		
+		public string GetPreferredType() {
+			return this.preferredType;
+		}
+		
+		/// <summary>
+		/// Chooses the entry that e() and r() report when the party has several ids. Types are
+		/// compared exactly, and null withdraws the choice. The lists and their order stay as they are.
+		/// </summary>
+		public void SetPreferredType(string partyType) {
+			this.preferredType = partyType;
+		}
+		
+		/// <summary>
+		/// Tells whether e() and r() report an entry of the preferred type. False means that no type
+		/// is preferred or that no id has it, so that they fall back to the first entry.
+		/// </summary>
+		public bool HasPreferredId() {
+			return this.PreferredIndex() >= 0;
+		}
+		
 		public int A() {
 			return this.partyIds.j();
 		}
@@ -82,6 +114,31 @@
 		public void q(int count) {
 			this.partyIds.U(count);
 			this.partyTypes.U(count);
+		}
+		
+		/// <summary>
+		/// Finds the first entry of the preferred type, or returns -1. The lists can differ in count,
+		/// so only positions that hold both an id and a type are considered.
+		/// </summary>
+		private int PreferredIndex() {
+			if (this.preferredType == null) {
+				return -1;
+			}
+			for (int index = 0; index < this.partyIds.j() && index < this.partyTypes.j(); index++) {
+				if ((string)this.partyTypes.T(index) == this.preferredType) {
+					return index;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Position that e() and r() read. It falls back to 0 even for an empty list, so the caller
+		/// checks the count of its own list first.
+		/// </summary>
+		private int PrimaryIndex() {
+			int index = this.PreferredIndex();
+			return (index >= 0 ? index : 0);
 		}
 		
 		public string T(int index) {
@@ -111,12 +168,14 @@
 		}
 		
 		/// <summary>
-		/// Returns to the no-argument constructor's state, with both lists and the role empty.
+		/// Returns to the no-argument constructor's state, with both lists and the role empty and
+		/// no preferred type.
 		/// </summary>
 		public void x() {
 			this.partyIds.Clear();
 			this.partyTypes.Clear();
 			this.role = "";
+			this.preferredType = null;
 		}
 	}
 }
